Once a SmartCoroutine has moved on to its children, the parent no longer controls them. Killing it lets the current child run to its end and still starts every later one, so the parent's onEnded arrives only after all that work. Pausing it has no effect on the children either, and adding or removing a child at that point throws. Killing the parent should also kill the child in progress and start no others, pausing it should hold the child until it resumes, and the list should be safe to change mid-run. Runs without any of these should behave as before.

Kill only touches the routine it is called on: it sets isKilled, lowers isRunning and clears paused. That is enough while the main routine is being stepped, because the loop looks at isRunning before every step. It is not enough once the main routine is exhausted, because from then on the loop sits in a single wait on RunSubCoroutines and does not look at its own flags until that wait is over.

RunSubCoroutines does not look at the parent's flags either. It walks subCoroutinesList with a foreach, and its only question is whether the child is already running. So a kill that arrives during the first child leaves that child alone, and the second and third are started afterwards as if nothing had happened. The parent says it is not running while work it launched goes on, and its onEnded(true) comes only when the last child is through.

Take a parent with children a, of 100 steps, and b, of 2 steps, killed after the third step of a. Under the present lines a goes on through its other 97 steps and reports false to its own onEnded, b then runs both of its steps, and only then does the parent report true. With the new behaviour a sees on its next step that it is no longer running and reports true, b never starts, and the parent reports true right after a has ended.

Pausing has the same hole. The loop tests paused on the routine itself, so a child tests only its own flag. Setting paused on the parent while a is running changes nothing that a ever reads, and b is started on time as well. The flag simply has no effect until the children are done, and by then there is nothing left to hold.

The third gap is the foreach itself. Changing a List while it is being enumerated makes the enumerator throw InvalidOperationException when it is asked for the next element. A child whose onEnded handler takes it out of its parent is a natural thing to write, and it breaks the parent: the exception ends RunSubCoroutines, and the wait on it most likely never completes, so the parent's onEnded would never be raised.

For Kill I want the parent to know which child it is waiting for and to call that child's Kill. Lowering the child's isRunning directly would be shorter, but Kill is virtual and FighterCoroutine overrides it, calling the base version along with work of its own. Going through the method keeps that work in place, and it carries the kill down to grandchildren without extra code, since each level does the same for its own active child.

An overridden Kill could also call back into the parent before it reaches the base version. If the parent still remembered the child at that moment, the two would call each other without end. So the parent forgets the child before calling it, and a second Kill on the parent then finds nothing to pass on. I also check that the child is still running, because a child that has just finished normally should not be marked as killed by a handler that kills the parent.

For pausing I prefer the child to ask upwards rather than have the parent push its flag down. Copying paused into the child would need the field to become a property, and it would lose the difference between a child paused for its own reasons and one paused through its parent: resuming the parent would wake both. With a link from the child to the parent waiting for it, isOnHold walks up the chain and returns true at the first paused routine. The child's own flag is never written, and paused stays a plain public field for whoever sets it today.

That link has to go away at the right moment. The loop drops it in the step where the routine ends, before onEnded is raised, so a handler that starts the same routine again on its own gets one that no longer obeys the old parent. The order of the checks also matters: isRunning is still tested before the hold, so a killed child ends even while a routine above it remains paused.

For the list I replace the enumerator with the index of the next child, held in a field so that RemoveSubCoroutine can correct it. With a, b and c in the list and a running, the index is 1. If a's handler removes a, it is found at position 0, the index drops to 0, and b is the next to run. Today the same removal throws when the foreach asks for b. A child added while c is running makes the count 4 with the index at 3, so it gets its turn as well.

Taking a snapshot of the list would also stop the exception, but it gives the wrong answers: a removed child would still be started and an added one would be ignored. Removing the child that is currently running does not stop it. The parent goes on waiting for it, and since it is remembered separately from the list, killing or pausing the parent still reaches it.

Between children, RunSubCoroutines needs the same two checks as the main loop. A killed parent leaves at once, and a paused one waits a frame and looks again. Going back to the top of the loop after each waiting frame is deliberate, because the list may have become shorter in the meantime and the index has to be compared with the count again before it is used. When nothing is paused or killed no additional frame is spent, so ordinary runs keep their order and timing.

Some effects will be noticed by callers. A child cut short through its parent now reports true where it used to finish and report false, and because isKilled is never cleared it keeps reporting true if it is run again, just as after a direct Kill. Children that had not had their turn raise no event at all. A child that was already running on its own when its turn comes is still skipped, and since the parent did not start it, neither killing nor pausing the parent affects it. Whether any code around FighterCoroutine counts on children outliving a killed parent still has to be checked.

Tests should pin down the kill case with two children: the first stops early and reports true before the parent does, and the second logs nothing. A pause test should show that the log stands still while the parent is paused and picks up where it stopped, with the child's own paused still false. A child paused on its own should stay held after its parent resumes. For the list, one test removes the running child from its own handler and another adds a child during the last one, and both should end with the parent reporting false.

@@ -38,9 +38,42 @@
         private set;
     }
     /// <summary>
-    /// Is the Coroutine put on pause?
+    /// Is the Coroutine put on pause? The child it is waiting for is held along with it, but that
+    /// child's own flag is left alone.
     /// </summary>
     public bool paused;
+    /// <summary>
+    /// The child that RunSubCoroutines is waiting for, or null when there is none left to kill.
+    /// </summary>
+    private SmartCoroutine activeSubCoroutine;
+    /// <summary>
+    /// Position in subCoroutinesList of the next child to run.
+    /// </summary>
+    private int nextSubCoroutineIndex;
+    /// <summary>
+    /// The routine that is waiting for this one as its child, or null when this one runs on its own.
+    /// </summary>
+    private SmartCoroutine runningParent;
+    /// <summary>
+    /// Is this routine, or any routine above it that is waiting for it, put on pause?
+    /// </summary>
+    private bool isOnHold
+    {
+        get
+        {
+            // Asking upwards keeps a child's own pause apart from the pause of its parent.
+            SmartCoroutine routine = this;
+            while (routine != null)
+            {
+                if (routine.paused)
+                {
+                    return true;
+                }
+                routine = routine.runningParent;
+            }
+            return false;
+        }
+    }
     /// <summary>
     /// Set by Kill and never cleared, so onEnded reports true from then on.
     /// </summary>
@@ -76,7 +109,8 @@
         yield return CoroutineManager.Instance.StartCoroutine(DoWork());
     }
     /// <summary>
-    /// Kill the coroutine.
+    /// Kill the coroutine and the child it is waiting for. Children that have not had their turn
+    /// are not started.
     /// </summary>
     public virtual void Kill()
     {
@@ -86,6 +120,15 @@
         isKilled = true;
         isRunning = false;
         paused = false;
+        // Forget the child before killing it, so an overridden Kill that calls back into this one
+        // cannot go round in circles.
+        SmartCoroutine child = activeSubCoroutine;
+        activeSubCoroutine = null;
+        // A child that has already ended must not be marked as killed afterwards.
+        if (child != null && child.isRunning)
+        {
+            child.Kill();
+        }
     }
     /// <summary>
     /// Gets an empty IEnumerator. Use it if you want to create a SmartCoroutine which manager uses subcoroutines only.
@@ -126,9 +169,15 @@
     /// <param name="_coroutine">The SmartCoroutine to remove.</param>
     public virtual void RemoveSubCoroutine(SmartCoroutine _coroutine)
     {
-        if (subCoroutinesList != null && subCoroutinesList.Contains(_coroutine))
-        {
-            subCoroutinesList.Remove(_coroutine);
+        int index = subCoroutinesList != null ? subCoroutinesList.IndexOf(_coroutine) : -1;
+        if (index >= 0)
+        {
+            subCoroutinesList.RemoveAt(index);
+            // The children behind the removed one move up, so the position of the next one does too.
+            if (index < nextSubCoroutineIndex)
+            {
+                nextSubCoroutineIndex--;
+            }
         }
     }
 
@@ -142,14 +191,16 @@
             // When the coroutine is no longer running, invoke onEnded event and stop.
             if (!isRunning)
             {
+                // Let go of the parent first, so a handler can start this routine again on its own.
+                runningParent = null;
                 if (onEnded != null)
                 {
                     onEnded(isKilled);
                 }
                 yield break;
             }
-            // If the coroutine is paused, prevent it from moving forward.
-            if (paused)
+            // If the coroutine or a parent waiting for it is paused, prevent it from moving forward.
+            if (isOnHold)
             {
                 yield return null;
                 continue;
@@ -166,8 +217,8 @@
             if (subCoroutinesList != null)
             {
                 // Children start only after the main routine is exhausted, one at a time in list
-                // order. Adding or removing children during this throws, because the list is being
-                // enumerated.
+                // order. The list may change during this: an added child still gets its turn, and a
+                // removed one that has not started never does.
                 yield return CoroutineManager.Instance.StartCoroutine(RunSubCoroutines());
             }
             // The next loop pass raises onEnded(false) unless Kill ran first.
@@ -177,13 +228,31 @@
 
     private IEnumerator RunSubCoroutines()
     {
-        foreach (SmartCoroutine coroutine in subCoroutinesList)
-        {
+        nextSubCoroutineIndex = 0;
+        while (nextSubCoroutineIndex < subCoroutinesList.Count)
+        {
+            // Kill ran, so the remaining children are not started.
+            if (!isRunning)
+            {
+                yield break;
+            }
+            // While on hold, go back to the loop condition each frame, as the list may have shrunk.
+            if (isOnHold)
+            {
+                yield return null;
+                continue;
+            }
+            // Move the index on before the child runs, so RemoveSubCoroutine can correct it.
+            SmartCoroutine coroutine = subCoroutinesList[nextSubCoroutineIndex];
+            nextSubCoroutineIndex++;
             // Run all the subcoroutines
             if (!coroutine.isRunning)
             {
                 // A child that is already running is skipped, not awaited.
+                activeSubCoroutine = coroutine;
+                coroutine.runningParent = this;
                 yield return CoroutineManager.Instance.StartCoroutine(coroutine.StartAsCoroutine());
+                activeSubCoroutine = null;
             }
         }
     }
